When a connector's Bottom, Top or Right id is unset or cannot be resolved, the restore pass adds a reference to a surrogate and reports a warning. That fallback is written out in full six times, so any adjustment to how gaps are recorded has to be repeated by hand, and the three ends can easily drift apart. Each of the two fallback cases should be described in one place and shared by all three ends. The model and the reported warnings must stay exactly as they are: same references, categories, texts, error codes and order.

The restore pass has to deal with two kinds of gap for the Bottom, Top and Right ends of a connector. Either the id is set but leads nowhere, or the id is not set at all. In both cases the code fetches a surrogate for AllUmlTypes.Connector, adds a reference from the connector to that surrogate, and then reports a warning through ReportReadError. With two kinds of gap and three ends, this sequence stands in the method six times.

The copies really are the same. For the unresolved case, the only differences between the ends are the resource number that names the reference and the property whose value goes into the MissingReferenceErrorInfo. For the unset case, the differences are the resource number for the name and a second resource number for the explanatory text in the ReferenceNotSetErrorInfo. The surrogate type, the cast to IReadOnlyIntermediateObject, the false argument, Category.Warning, the combined error code, the data source and the provider name are repeated unchanged.

This is awkward for two reasons. The few values that matter are buried in long lines that look almost alike, so a wrong number in one copy would be hard to spot. Also, the reference name has to be given twice in every copy, once for the reference and once for the warning. Nothing forces those two to agree, yet a warning that names a different reference from the one pointed at the surrogate would be misleading.

I want one method per kind of gap. AddMissingReference takes the connector entry, the reference name and the id that was not found. AddUnsetReference takes the entry, the reference name and the not-set text. Both begin with the same surrogate step, so that goes into a small static method, AddSurrogateReference, which both of them call. The name is then passed once per gap and used for both the reference and the warning.

I considered a single method that receives a ready-made error object, since the two cases differ only in what they report. That would need a parameter type common to MissingReferenceErrorInfo and ReferenceNotSetErrorInfo. They probably share a base, because both are accepted by ReportReadError, but I would have to check which one, and the call sites would still spell out the error construction that I want to get rid of. Two methods with plain parameters keep the calls short and need no such assumption.

I also considered going further and moving the choice between the branches into one method for a whole end. I prefer to leave that choice where it is. Which ids count as unset is a decision about the data, and the comment at the Bottom fallback spells it out for 0 and -1. Keeping it in the loop means I only consolidate the outcome of a gap, not the rule that decides there is one, and that makes it easy to confirm that behaviour is preserved.

Take a connector with Bottom = 42 where no page has that id. Today the code adds a reference from the connector to the surrogate under the name from resource 52913, then reports a MissingReferenceErrorInfo with Category.Warning, the same name and the text "42". With the shared method, the call passes the name from 52913 and the integer 42. The method adds the same surrogate reference first, then reports the same warning, with 42 turned into text by the same ToInvariantString call.

Now take Bottom = 0. Today this adds the surrogate reference under 52913 and reports a ReferenceNotSetErrorInfo carrying the texts from 52913 and 52886 and the code ErrorCode.EaDb | ErrorCode.Reader. Afterwards, AddUnsetReference receives those two texts and produces the same reference and warning in the same sequence. Top does the same with 52949 and 52929, and Right with 51506 and 51459, so the individual texts survive as arguments.

There is one subtle shift in evaluation. The resource strings are now looked up before the surrogate is fetched, and the name is looked up once per gap instead of twice. GetString is probably a plain lookup without side effects, so this should make no difference to the result. The surrogate itself is still requested once for every gap, and I do not want to hold on to one across connectors, because that would be a separate decision about LostAndFound and has nothing to do with the duplication.

The main risk is in the arguments. AddUnsetReference takes two strings next to each other, and the compiler will not notice if they are swapped. I name the parameters referenceName and notSetText and keep the name first, which matches the order in the ReferenceNotSetErrorInfo constructor call. For the unresolved case the id stays an int until inside the method, so it cannot be confused with the name.

The comments need some care too. The explanation of why a surrogate is used at all currently sits in the Bottom branch and mentions resource 52913, although the reason applies to every end. It belongs on the shared surrogate method, worded for any reference. The remark that Bottom = 0 leads to a surrogate reference and a warning remains true, so it stays, as does the remark that Right follows the same handling as Bottom. The new methods are private, and the model reader that constructs this class with an ISqlFactory needs no change.

A test should pin down the six fallback results rather than the helper methods. For each of Bottom, Top and Right, it should restore one connector with an unknown id such as 42 and one with the id 0, then check the reference name, that the target is the surrogate, the kind of error, its category and its texts. The unset case should also check the error code. Checking that the name in the warning equals the name of the added reference is worthwhile for every end, since that is the agreement the shared methods are meant to guarantee.

@@ -89,27 +89,14 @@
                 }
                 else
                 {
-                    // The surrogate stands in for the unresolved target, so the reference named by
-                    // resource 52913 still exists and later consumers of the model see the gap.
-                    var surrogate = LostAndFound.Instance.GetSurrogate(AllUmlTypes.Connector);
-                    modelReader.AddReferenceToModel(new IntermediateReference(connectorEntry.Identifier, ((IReadOnlyIntermediateObject)surrogate).Identifier, ResourceStrings.GetString(52913)), false);
-                    modelReader.ReportReadError(connectorEntry.Identifier, new MissingReferenceErrorInfo(Category.Warning, ResourceStrings.GetString(52913), connectorEntry.Bottom.ToInvariantString()), SqlFactory.DbConnection.DataSource, ProviderName);
+                    AddMissingReference(modelReader, connectorEntry, ResourceStrings.GetString(52913), connectorEntry.Bottom);
                 }
             }
             else
             {
                 // Reached for Bottom values of 0 or -1. For example, Bottom = 0 adds a surrogate
                 // reference and a warning with ErrorCode.EaDb | ErrorCode.Reader.
-                var surrogate = LostAndFound.Instance.GetSurrogate(AllUmlTypes.Connector);
-                modelReader.AddReferenceToModel(new IntermediateReference(connectorEntry.Identifier, ((IReadOnlyIntermediateObject)surrogate).Identifier, ResourceStrings.GetString(52913)), false);
-                modelReader.ReportReadError(connectorEntry.Identifier,
-                    new ReferenceNotSetErrorInfo(
-                        Category.Warning,
-                        ResourceStrings.GetString(52913),
-                        ResourceStrings.GetString(52886),
-                        ErrorCode.EaDb | ErrorCode.Reader),
-                    SqlFactory.DbConnection.DataSource,
-                    ProviderName);
+                AddUnsetReference(modelReader, connectorEntry, ResourceStrings.GetString(52913), ResourceStrings.GetString(52886));
             }
 
             // Depth is only linked when it is set and found in pageEntries; otherwise nothing is
@@ -132,23 +119,12 @@
                 }
                 else
                 {
-                    var surrogate = LostAndFound.Instance.GetSurrogate(AllUmlTypes.Connector);
-                    modelReader.AddReferenceToModel(new IntermediateReference(connectorEntry.Identifier, ((IReadOnlyIntermediateObject)surrogate).Identifier, ResourceStrings.GetString(52949)), false);
-                    modelReader.ReportReadError(connectorEntry.Identifier, new MissingReferenceErrorInfo(Category.Warning, ResourceStrings.GetString(52949), connectorEntry.Top.ToInvariantString()), SqlFactory.DbConnection.DataSource, ProviderName);
+                    AddMissingReference(modelReader, connectorEntry, ResourceStrings.GetString(52949), connectorEntry.Top);
                 }
             }
             else
             {
-                var surrogate = LostAndFound.Instance.GetSurrogate(AllUmlTypes.Connector);
-                modelReader.AddReferenceToModel(new IntermediateReference(connectorEntry.Identifier, ((IReadOnlyIntermediateObject)surrogate).Identifier, ResourceStrings.GetString(52949)), false);
-                modelReader.ReportReadError(connectorEntry.Identifier,
-                    new ReferenceNotSetErrorInfo(
-                        Category.Warning,
-                        ResourceStrings.GetString(52949),
-                        ResourceStrings.GetString(52929),
-                        ErrorCode.EaDb | ErrorCode.Reader),
-                    SqlFactory.DbConnection.DataSource,
-                    ProviderName);
+                AddUnsetReference(modelReader, connectorEntry, ResourceStrings.GetString(52949), ResourceStrings.GetString(52929));
             }
 
             // Same three-way handling as Bottom, with the reference name from resource 51506.
@@ -160,23 +136,12 @@
                 }
                 else
                 {
-                    var surrogate = LostAndFound.Instance.GetSurrogate(AllUmlTypes.Connector);
-                    modelReader.AddReferenceToModel(new IntermediateReference(connectorEntry.Identifier, ((IReadOnlyIntermediateObject)surrogate).Identifier, ResourceStrings.GetString(51506)), false);
-                    modelReader.ReportReadError(connectorEntry.Identifier, new MissingReferenceErrorInfo(Category.Warning, ResourceStrings.GetString(51506), connectorEntry.Right.ToInvariantString()), SqlFactory.DbConnection.DataSource, ProviderName);
+                    AddMissingReference(modelReader, connectorEntry, ResourceStrings.GetString(51506), connectorEntry.Right);
                 }
             }
             else
             {
-                var surrogate = LostAndFound.Instance.GetSurrogate(AllUmlTypes.Connector);
-                modelReader.AddReferenceToModel(new IntermediateReference(connectorEntry.Identifier, ((IReadOnlyIntermediateObject)surrogate).Identifier, ResourceStrings.GetString(51506)), false);
-                modelReader.ReportReadError(connectorEntry.Identifier,
-                    new ReferenceNotSetErrorInfo(
-                        Category.Warning,
-                        ResourceStrings.GetString(51506),
-                        ResourceStrings.GetString(51459),
-                        ErrorCode.EaDb | ErrorCode.Reader),
-                    SqlFactory.DbConnection.DataSource,
-                    ProviderName);
+                AddUnsetReference(modelReader, connectorEntry, ResourceStrings.GetString(51506), ResourceStrings.GetString(51459));
             }
 
             // Rank is resolved against roleEntries rather than pageEntries.
@@ -219,6 +184,43 @@
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Points the named reference at a surrogate that stands in for the absent target, so the
+    /// reference still exists and later consumers of the model see the gap.
+    /// </summary>
+    private static void AddSurrogateReference(RecordStoreReader modelReader, ElementDetailEntry connectorEntry, string referenceName)
+    {
+        var surrogate = LostAndFound.Instance.GetSurrogate(AllUmlTypes.Connector);
+        modelReader.AddReferenceToModel(new IntermediateReference(connectorEntry.Identifier, ((IReadOnlyIntermediateObject)surrogate).Identifier, referenceName), false);
+    }
+
+    /// <summary>
+    /// Handles an id that is set but was not found: adds a surrogate reference and a warning that
+    /// carries the raw id.
+    /// </summary>
+    private void AddMissingReference(RecordStoreReader modelReader, ElementDetailEntry connectorEntry, string referenceName, int missingId)
+    {
+        AddSurrogateReference(modelReader, connectorEntry, referenceName);
+        modelReader.ReportReadError(connectorEntry.Identifier, new MissingReferenceErrorInfo(Category.Warning, referenceName, missingId.ToInvariantString()), SqlFactory.DbConnection.DataSource, ProviderName);
+    }
+
+    /// <summary>
+    /// Handles an id that is not set: adds a surrogate reference and a warning with the given
+    /// not-set text.
+    /// </summary>
+    private void AddUnsetReference(RecordStoreReader modelReader, ElementDetailEntry connectorEntry, string referenceName, string notSetText)
+    {
+        AddSurrogateReference(modelReader, connectorEntry, referenceName);
+        modelReader.ReportReadError(connectorEntry.Identifier,
+            new ReferenceNotSetErrorInfo(
+                Category.Warning,
+                referenceName,
+                notSetText,
+                ErrorCode.EaDb | ErrorCode.Reader),
+            SqlFactory.DbConnection.DataSource,
+            ProviderName);
+    }
 
     /// <summary>
     /// Runs the connector query and feeds ParseConnector, which fills both dictionaries and the
